Callers of the enterprise calls cannot find out why three of them failed. The NAS group list comes back empty both when the request fails and when there are no groups, editing a group gives only false, and reading permissions logs the failure and hands back the data anyway. Let callers get the server's full answer for these three endpoints as well, and give them a named value for the status code that means success, so a screen can react to the actual failure. The existing calls must keep their signatures, results and log text.

The three calls in question all receive a WebResult envelope and give most of it away. GetNasGroupListAsync posts to EnterpriseUrl.GetNasGroup and, on any code other than 200, returns a new empty list. EditNasInfoAsync posts the NasInfo and returns whether Code equals 200. GetPermissionAsync posts, writes the server message to the log if Code is not 200, and then, as its own comment says, returns Data whatever the code was. The header comment describes these as differing ways of handling failure, next to others that return the whole envelope.

The cause is that the request and the reduction of its answer sit in the same method body. Once the method returns, the code is gone, and nothing else in these methods offers it. The NAS list is the worst of the three, because a failed request looks like a perfectly good answer: a screen that shows the groups can only say there are none. With permissions the caller may be holding data from a refused request, and only the log knows that.

Take a GetNasGroup answer with Code 500. Today the caller gets a list with zero items, the same as for an answer with Code 200 and an empty Data. Under the new lines GetNasGroupListAsync still gives that empty list, but GetNasGroupResultAsync hands over the envelope, where Code reads 500 in the first case and 200 in the second. Likewise an edit answered with 403 is plain false from EditNasInfoAsync today and stays so, while EditNasInfoResultAsync returns the envelope with 403 in it.

I want to solve this by giving each of the three endpoints a method that returns the envelope untouched, and letting the existing method call it and reduce the result. That follows a pattern the class already has: GetCompanyInfoAsync is consumed elsewhere in the program as a whole result, in RefAccountScript, so a caller of these endpoints is not learning a new idea. It also leaves exactly one post per endpoint, so the address and the body cannot drift apart between the two forms.

The obvious alternative is to change the return types of the existing methods to the envelope. That would be tidier, but it breaks every caller that iterates the list, tests the bool or reads the permissions directly. Throwing on a non-200 code is no better, since code that today quietly carries on would start to fail. Keeping the last failure in a static member would avoid new methods, but these are static async calls that can overlap, and one call could then overwrite the reason belonging to another.

Handing out envelopes means more callers have to judge Code themselves, and at the moment the success value is a bare 200 repeated in each of the three checks. I therefore add a public constant, SuccessCode, and use it in those checks. It is an int constant with the same value, so the comparisons behave as before. It belongs on this class because this is where the rule is stated. The header has to change too: it should name the constant and say which forms return everything and which reduce it, and its claim that each call unwraps the envelope no longer fits.

The edge cases stay where they are. If the post throws, the exception passes through the envelope method's await and then through the short form's await, so the caller still sees it at its own await. The envelope methods do not inspect or repair anything: if Data is null, it is null there too. The permission failure is still logged by GetPermissionAsync, under its own name and with the same text. GetPermissionResultAsync does not log, because whoever asks for the envelope receives the failure and can decide what to do with it; I note that in a comment so nobody assumes otherwise.

The non-generic WebResult that an edit returns is less certain ground. These lines only ever read Code from it, so I promise no message for that endpoint in the comments. Whether it carries one is something to check in its own definition before a screen relies on it. For the permission envelope the message is there, since the log line already reads it.

A test should pin down both forms against the same answer. For Code 500 on the group endpoint, the list form gives zero items and the envelope form gives 500; for Code 200, both give the same Data. For an edit, 200 gives true and 403 gives false, with the envelope showing the matching code. For permissions, a 403 answer should produce one log entry and the answer's Data through the short form, and no entry through the other. GlobalInfo.Web is a shared static client, so such tests probably need a stub server or a replaceable client behind it.

@@ -1,8 +1,10 @@
 /*
  * Exposes the enterprise endpoints as static calls. Each one posts through the shared
- * GlobalInfo.Web client to an address from EnterpriseUrl and unwraps the WebResult envelope. A
- * status code of 200 counts as success. The methods differ in how they handle any other code:
- * return the whole envelope, return an empty list, return false, or log and still return the data.
+ * GlobalInfo.Web client to an address from EnterpriseUrl and gets a WebResult envelope back. A
+ * status code of 200, named SuccessCode, counts as success. Every endpoint has a method that
+ * returns the whole envelope. The NAS group list, the NAS group edit and the permissions also have
+ * a short form that reduces it. The short forms differ in how they handle any other code: return
+ * an empty list, return false, or log and still return the data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public abstract class EnterpriseApi
     {
         /// <summary>
+        /// 表示请求成功的状态码
+        /// </summary>
+        public const int SuccessCode = 200;
+
+        /// <summary>
         ///     获取用户所在的企业
         /// </summary>
         /// <returns></returns>
@@ -31,12 +38,22 @@
             return await GlobalInfo.Web.PostAsync<WebResult<CompanyInfo>>(EnterpriseUrl.UserCompany, null);
         }
 
+        /// <summary>
+        /// 获取企业网盘分组,返回完整结果
+        /// </summary>
+        /// <returns></returns>
+        public static async Task<WebResult<List<NasInfo>>> GetNasGroupResultAsync()
+        {
+            // The full envelope lets a caller tell a failed request from an empty group list.
+            return await GlobalInfo.Web.PostAsync<WebResult<List<NasInfo>>>(EnterpriseUrl.GetNasGroup, null);
+        }
+
         public static async Task<List<NasInfo>> GetNasGroupListAsync()
         {
-            WebResult<List<NasInfo>> res = await GlobalInfo.Web.PostAsync<WebResult<List<NasInfo>>>(EnterpriseUrl.GetNasGroup, null);
+            WebResult<List<NasInfo>> res = await GetNasGroupResultAsync();
             // On any non-200 code this returns an empty list instead of Data, so callers can
             // iterate without a separate failure check. On 200 it returns Data as it came.
-            if (res.Code != 200)
+            if (res.Code != SuccessCode)
             {
                 return new List<NasInfo>(0);
             }
@@ -48,24 +65,44 @@
         /// </summary>
         /// <param name="nasInfo"></param>
         /// <returns></returns>
+        public static async Task<WebResult> EditNasInfoResultAsync(NasInfo nasInfo)
+        {
+            return await GlobalInfo.Web.PostAsync<WebResult>(EnterpriseUrl.EditNasGroup, nasInfo);
+        }
+
+        /// <summary>
+        /// 编辑企业网盘制定分组,只返回是否成功
+        /// </summary>
+        /// <param name="nasInfo"></param>
+        /// <returns></returns>
         public static async Task<bool> EditNasInfoAsync(NasInfo nasInfo)
         {
             // This envelope carries only a status, and that status is reduced to true exactly when
             // Code is 200.
-            var res =await GlobalInfo.Web.PostAsync<WebResult>(EnterpriseUrl.EditNasGroup, nasInfo);
-            return res.Code == 200;
+            var res = await EditNasInfoResultAsync(nasInfo);
+            return res.Code == SuccessCode;
         }
         
         /// <summary>
         /// 企业用户权限
         /// </summary>
         /// <returns></returns>
+        public static async Task<WebResult<CompanyPermission>> GetPermissionResultAsync()
+        {
+            // A failure is not logged here. The caller gets Code and Message and decides itself.
+            return await GlobalInfo.Web.PostAsync<WebResult<CompanyPermission>>(EnterpriseUrl.Permission, null);
+        }
+
+        /// <summary>
+        /// 企业用户权限,只返回数据
+        /// </summary>
+        /// <returns></returns>
         public static async Task<CompanyPermission> GetPermissionAsync()
         {
-            WebResult<CompanyPermission> res =await  GlobalInfo.Web.PostAsync<WebResult<CompanyPermission>>(EnterpriseUrl.Permission, null);
+            WebResult<CompanyPermission> res = await GetPermissionResultAsync();
             // A failure is only logged, with the method name and the server message. Execution
             // then goes on and returns Data whatever the code was.
-            if (res.Code != 200)
+            if (res.Code != SuccessCode)
             {
                 GlobalInfo.Log.Error($"{nameof(GetPermissionAsync)}-> {res.Message}");
             }
